Copying a speed-type value to the target does more work than its log line needs. For every in-range value, the current INR setting is read again for each candidate step, the matching step is recovered by searching a table backwards and parsing its text, and all of this runs even when the logged line never shows the scaled figure. The INR parameter is also fetched before it is known whether anything will be logged. Make this path do only the work the log entry requires. Written values, return results and log texts must stay exactly as they are.

CopyValueToTarget writes one raw value to the target and, when that value is in range, logs it together with a figure scaled by the INR step. I know the converter calls it as CopyValueToTarget(param), with the id held in a variable, so it probably runs for a series of parameters in one conversion. That makes it a per-parameter path, and the scaling is the heavier part of it because it goes back to the parameter model several times for one piece of text.

The main cost is in the foreach over inr_Dictionary. Its body evaluates the whole chain from destParamter_INR through GetAttribute, AsObject and ToString on every pass, although nothing in the loop can change the answer. With the INR index at "0" the chain runs once, at "1" twice, at "2" three times, and also three times when the index matches none of the entries. Each pass is an attribute lookup plus a conversion to text, just to compare against a one-character string.

The second cost is the direction of the search. inr_Dictionary maps step text to index, which suits the displayed-value copy, but here the index is known and the step is wanted. So the code scans by value, takes the key as text, and parses that text with the invariant culture to get a number. Every one of those steps is known in advance: there are three indexes and three numbers.

The third cost is that the work happens before the code knows whether it is needed. The message starts as the raw text, and the scaled value and the unit are only added when the raw text and the displayed text differ. When they are equal, the search, the parse, the multiplication and the splitting out of the unit are all thrown away. The INR parameter itself is fetched even earlier, ahead of the null check on the source and target parameters, and so also for values that turn out to be out of range and get no success line here.

I want a small static table keyed by the index, giving the step as a double: "0" to 0.01, "1" to 0.1 and "2" to 1. The INR index is then read once and looked up once. I keep inr_Dictionary as it is, since the displayed-value copy needs the text-to-index direction with string values. The cost is that two tables describe the same three pairs, so the comments on both have to say that they belong together, and the old remark about searching by value has to go. The new table is never modified, so sharing it between instances is safe.

I consider simply hoisting the attribute read out of the loop. That would remove the repeated model access, but it leaves the backwards scan and the parsing in place, and still runs them for messages that drop the result. Keeping the INR step in a field across calls would save more, but the target INR can be rewritten between copies by the same converter, and a remembered step would then scale the log wrongly. Reading it fresh once per entry that needs it avoids that risk.

Take a raw value of "500" displayed as "50.0 Hz" with the INR index at "1". Today the first pass compares "0" with "1", the second matches, "0.1" is parsed, and the message is 500(50 Hz). With the direct lookup there is one read, the table gives 0.1, the product is the same 50, and the message is again 500(50 Hz). Now take a value whose raw and displayed texts are both "3". Today it still goes through the search and the multiplication before logging 3; afterwards it logs 3 without touching INR at all.

The missing cases need care. If the INR parameter or its attribute is absent, the chain yields null; the present comparison with null is merely false, but a dictionary lookup with a null key throws. The null test before TryGetValue is therefore required. An index outside the table, such as "5", must leave the scaled part empty, so "500" with "50.0 Hz" still logs as 500( Hz), exactly as it does now. The literals give the same doubles that the invariant parse gives, and the raw value keeps its current-culture parse, so the printed figure does not shift.

There is one ordering point. The attribute is already read after the write today, and that stays true, so copying INR itself through this method still scales by the newly written index. Only the fetch of the parameter object moves to after the write; GetParameter probably just returns the held object, which is worth confirming. With the parsing gone, nothing here needs System.Globalization, so that using can go too.

A test should pin the logged text for each of the three indexes, for an unknown index, for a missing INR parameter, and for equal raw and displayed texts. With a counting fake for the target configuration, it should also check that INR is fetched once when the texts differ and not at all when they are equal or the value is out of range.

@@ -18,7 +18,6 @@
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
 using System.Collections.Generic;
-using System.Globalization;
 using RENLAVO.SysDev.Architecture;
 using System;
 using ATV320SystemServices.Properties;
@@ -79,10 +78,14 @@
         Dictionary<string, string> lac_Dictionary = new Dictionary<string, string> { { "L1", "0" }, { "L2", "1" }, { "L3", "2" } };
         /// <summary>
         /// Pairs INR displayed text with its target index: CopyParameterFromDisplayedValue looks up
-        /// by key ("0.1" gives "1"), while CopyValueToTarget searches by value to get the step back
-        /// as a number.
+        /// by key ("0.1" gives "1"). Keep in step with inrStep_Dictionary.
         /// </summary>
         Dictionary<string, string> inr_Dictionary = new Dictionary<string, string> { { "0.01", "0" }, { "0.1", "1" }, { "1", "2" } };
+        /// <summary>
+        /// The opposite direction of inr_Dictionary, used by CopyValueToTarget: the INR index gives
+        /// the step as a number, for example "1" gives 0.1.
+        /// </summary>
+        static readonly Dictionary<string, double> inrStep_Dictionary = new Dictionary<string, double> { { "0", 0.01 }, { "1", 0.1 }, { "2", 1.0 } };
 
         /// <summary>
         /// Holds the list of parameters converted in current function
@@ -554,9 +557,6 @@
 
             IParameter sourceParameter = SourceConfiguration.GetParameter(paramId);
             IParameter destParameter = TargetConfiguration.GetParameter(paramId);
-            // The target INR parameter is used only to scale the logged value; when it is null no
-            // step is found and the scaled part of the log stays empty.
-            IParameter destParamter_INR = TargetConfiguration.GetParameter("INR");
 
             if (sourceParameter == null || destParameter == null)
             {
@@ -583,43 +583,28 @@
             //update log
             if (isWithInRange)
             {
-                // Scales the written raw value by the current INR step for the log: with INR index
-                // "1" the step is 0.1, so raw 500 with display "50.0 Hz" is logged as 500(50 Hz).
-                double speedRef = 0.0;
                 string speedSRValue = destAttb.AsString();
                 string displayVal = GetTargetDisplayedValue(destAttb);
-                string unit = GetUnitOfDisplayedValue(displayVal);
-
-                double.TryParse(speedSRValue, out speedRef);
-
-                double inrValue = 0.0;
-                string value = string.Empty;
-                string unitSelection = string.Empty;
-
-                // Finds the INR text whose index equals the current value of the target INR
-                // attribute; when none matches, unitSelection and value stay empty.
-                foreach (var item in inr_Dictionary)
-                {
-                    string pattern = item.Value;
-                    string actualRef = (destParamter_INR?.GetAttribute(Value)?.AsObject())?.ToString();
-                    if (pattern.Equals(actualRef))
+                string logMsg = speedSRValue;
+                // When raw and displayed text are equal only the raw value is logged, and INR is
+                // not read at all.
+                if (!speedSRValue.Equals(displayVal))
+                {
+                    // Scales the written raw value by the current INR step for the log: with INR index
+                    // "1" the step is 0.1, so raw 500 with display "50.0 Hz" is logged as 500(50 Hz).
+                    double speedRef = 0.0;
+                    double inrStep = 0.0;
+                    string value = string.Empty;
+                    double.TryParse(speedSRValue, out speedRef);
+
+                    // When INR is missing or its index is not in the table, value stays empty.
+                    string inrIndex = TargetConfiguration.GetParameter("INR")?.GetAttribute(Value)?.AsObject()?.ToString();
+                    if (inrIndex != null && inrStep_Dictionary.TryGetValue(inrIndex, out inrStep))
                     {
-                        unitSelection = item.Key;
-                        break;
+                        value = (speedRef * inrStep).ToString();
                     }
-                }
-
-
-                // Parsed with the invariant culture, so "0.01" reads the same whatever the current
-                // locale.
-                if (double.TryParse(unitSelection, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inrValue))
-                {
-                    value = (speedRef * inrValue).ToString();
-                }
-                string logMsg = speedSRValue;
-                // When raw and displayed text are equal only the raw value is logged.
-                if (!speedSRValue.Equals(displayVal))
-                    logMsg = speedSRValue + "(" + value + " " + unit + ")";
+                    logMsg = speedSRValue + "(" + value + " " + GetUnitOfDisplayedValue(displayVal) + ")";
+                }
                 _messageLogger.LogMessage(_functionName, paramId, destDisplayVal, paramId, logMsg, Resources.Success);
             }
             return result;
